The start notification is attempted exactly once. If the local receiving service is not listening at that moment, the notification is silently dropped, even when the service comes up a few seconds later, as can happen when both start together after login. Let whoever creates the notification controller choose how long to keep trying for an absent receiver. Sending must still return immediately, and failures other than a missing receiver must still be logged once and not retried. Controllers created without that choice must behave as today: one attempt, no waiting, nothing logged when nobody listens.

The start notification is a single shot. The background work opens a named-pipe channel, calls NovaApplicationStarted on it, and if that raises EndpointNotFoundException the catch block does nothing. The comment there says the receiver is just not running, and for a machine where it never runs that is the right answer. For a machine where it is about to run, it is the wrong one: the notification is gone and nothing in this code sends it again.

The cause is that the code treats "not listening now" and "not running" as the same thing. An application and a local service launched at the same login race each other, and which pipe is ready first is luck. The exception cannot separate the two cases; only time can. So what is missing is a period during which absence is regarded as provisional.

That period has to be the creator's choice, with a default of none. The first-start wizard creates the controller without arguments and then calls SendStartNotificationForAutoUpdate, and that has to keep compiling and doing what it does. I therefore keep an explicit parameterless constructor that passes TimeSpan.Zero to a second constructor taking the wait. Declaring only the second one would remove the implicit default constructor and break that call.

I considered putting the wait on the send method instead. The class implements SiIConnectCenterNotificationController, and code that holds the controller through that interface could not reach an extra overload without the interface changing too. A constructor argument works whichever way the object is held afterwards, because the method signature stays as it is.

Only EndpointNotFoundException is worth another try. It means no one was at the other end of the pipe, so the message cannot have arrived and repeating it cannot produce a duplicate. Any other exception may come after the message has left, or may point to a fault that waiting does not cure. Those go to the same warning with the same text as now, and they end the sending. The operation is one-way, so a normal return is all the confirmation there is, and it ends the sending as well.

Repeating the call means more than looping around the existing one. A WCF channel whose open has failed is faulted and refuses further use, so a second call on it would fail with a different exception and be logged as a warning, which is misleading. Each attempt therefore creates its own channel from the one factory. The failed channel is aborted before the next attempt, so a long wait does not leave a row of dead channels behind. Abort is the right call here because Close throws on a faulted channel.

The pause between attempts is two seconds, or whatever is left of the wait if that is shorter. The work already runs on a thread-pool thread, and sleeping there would hold that thread for the whole wait. I prefer to make the work asynchronous, so that A becomes a Func<Task> and the pause is an awaited Task.Delay. Task.Run has an overload for exactly that type and returns a task covering the whole asynchronous run, so the caller still gets control back at once. Pool threads are background threads, so a pending wait does not keep a closing application alive either.

Take a wait of five seconds and a receiver that opens its pipe three seconds after the application starts. Under the present lines there is one call at about zero seconds, it raises EndpointNotFoundException, and the notification is lost. Under the new lines the attempt at zero fails with five seconds left, so the pause is two seconds; the attempt at about two fails with three left, and the pause is two again; the attempt at about four finds the pipe and the notification goes out. If the receiver never appeared, the attempt at four would leave one second, a last attempt would follow at about five, and the work would end silently.

With the default wait of zero, the first attempt is made before any time is looked at. If nobody listens, the remaining time is zero minus the time already spent, which is at most zero, so the loop ends without a pause and without a log entry. That is the same outcome the empty branch gives today: one attempt and silence.

The boundaries need some care. A negative wait has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException on the creator's own thread, where it can be seen. Thrown inside the background work it would simply stay on a task that nobody observes. This also rejects the framework's infinite timeout value, which is minus one millisecond; I think that is right, since a notification about an application start should not be pursued for ever. The wait limits when new attempts begin and does not interrupt a call in progress, so the total time can run slightly past it by the length of the last attempt.

The values being sent are gathered once, before the first attempt. I keep it that way. The message describes the application as it started, and a culture changed during the wait should not alter it. It also means the payload is not built again for every attempt, and all attempts carry identical arguments. Nothing about the contract name, the operation name, the pipe address or the JSON changes, so a receiver cannot tell a late notification from a prompt one except by when it arrives.

I leave one neighbouring matter alone. After a successful call the channel and its factory are not closed today, and they are not closed afterwards either. Closing a session right after a one-way call has consequences of its own for delivery and timing, and it is not needed for waiting. The only new clean-up is for channels that the retry itself would otherwise pile up.

Several comments have to follow the behaviour. The summary at the top says a missing endpoint is silently ignored, which is only true once the wait has run out. The remark about exceptions staying on the task refers to a try block inside the lambda, and that block moves into a method for a single attempt. The contract's description is also a good place to say that one-way does not hide a missing listener, since the whole wait rests on that.

A test should host a small service on the same pipe with matching contract and operation names. It should pin down that a controller with a wait delivers exactly once when the host opens late, that a default controller delivers nothing to a host opened after its attempt, and that the send method returns well before the wait is over. A negative wait should throw from the constructor and a zero wait should not. A host that is already open should receive exactly one message whatever the wait, which guards against the loop continuing after success.

@@ -4,7 +4,9 @@
  * configured culture and the product name and version. GenerateJsonPayloadString packs the flags,
  * region and version fields into a JSON string through the private payload class. That string and
  * the other values go through a WCF channel built from the private service contract. A missing
- * endpoint is silently ignored, and other failures are logged as warnings.
+ * endpoint is tried again until the wait given to the constructor is over, and is then silently
+ * ignored. Without such a wait there is one attempt. Other failures are logged as warnings and
+ * are not tried again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,9 +23,36 @@
 {
     public class SiConnectCenterNotificationController : SiIConnectCenterNotificationController
     {
+        // Pause between two attempts while nothing is listening on the pipe.
+        private static readonly TimeSpan ReceiverPollInterval = TimeSpan.FromSeconds(2);
+
+        private readonly TimeSpan waitForReceiver;
+
+        /// <summary>
+        /// Makes a single attempt per notification. It is dropped if the receiver is not running.
+        /// </summary>
+        public SiConnectCenterNotificationController()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Keeps trying for the given time if the receiver is not running yet. The wait happens in
+        /// the background and never blocks the caller of the send method.
+        /// </summary>
+        public SiConnectCenterNotificationController(TimeSpan waitForReceiver)
+        {
+            if (waitForReceiver < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForReceiver), waitForReceiver, "The wait for the receiver must not be negative.");
+            }
+
+            this.waitForReceiver = waitForReceiver;
+        }
+
         public void SendStartNotificationForAutoUpdate()
         {
-            Action A = new Action(() =>
+            Func<Task> A = async () =>
             {
                 SiCApplicationInformationManager appInfo = SiCApplicationInformationManager.Instance;
                 var swComponents = appInfo.SWComponents;
@@ -46,6 +75,8 @@
                 }
 
                 string applicationBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // Built once: every attempt sends the same values, describing the application as it
+                // started.
                 string jsonPayload = GenerateJsonPayloadString(appInfo.IsJapanFlagActive,
                                                                 appInfo.GetRegionISOThreeLettersName(),
                                                                 blockDbVersion,
@@ -58,30 +89,12 @@
                 // The endpoint address and the named-pipe binding must match what the receiving
                 // side listens on, or the call ends in EndpointNotFoundException.
                 var factory = new ChannelFactory<IConnectCenterNotificationController>(namepipeBinding, new EndpointAddress(localUri));
-                var channel = factory.CreateChannel();
-                try
-                {
-                    // The operation is one-way, so the call does not wait for a reply from the
-                    // receiver.
-                    channel.NovaApplicationStarted(productInfo.sName, productVersionString, applicationBaseDirectory, cultureInfoCode, jsonPayload);
-                }
-                catch (Exception e)
-                {
-                    // This exception means nothing is listening on the pipe, which is treated as a
-                    // normal case and not logged.
-                    if (e is EndpointNotFoundException)
-                    {
-                        // nop everything is fine, connect center is just not running
-                    }
-                    else
-                    {
-                        SiCDebugHelper.Warning(new SiCCallSiteInfo(), "Cannot send app start notification to connect center. Exception={0}", e);
-                    }
-                }
-            });
+                await SendWhenReceiverIsListening(factory, channel =>
+                    channel.NovaApplicationStarted(productInfo.sName, productVersionString, applicationBaseDirectory, cultureInfoCode, jsonPayload));
+            };
 
             // The task is not awaited, so the method returns at once. Anything thrown inside the
-            // lambda outside the try block stays on the task and never reaches the caller.
+            // lambda outside the try block of SendOnce stays on the task and never reaches the caller.
             var task = Task.Run(A);
         }
 
@@ -113,6 +126,8 @@
         /// <summary>
         /// The Name values fix the contract name and the operation name on the wire. The C# method
         /// NovaApplicationStarted is therefore sent as "NovaApplicationStartedV2".
+        /// One-way only means that no reply is awaited. A pipe nobody listens on still raises an
+        /// exception here, which is how a missing receiver is noticed.
         /// </summary>
         [ServiceContract(Name = "IConnectCenterNotificationController")]
         private interface IConnectCenterNotificationController
@@ -120,6 +135,52 @@
             [OperationContract(IsOneWay = true, Name = "NovaApplicationStartedV2")]
             void NovaApplicationStarted(string productName, string version, string applicationBaseDirectory,
                 string cultureInfoName, string jsonPayload);
+        }
+
+        /// <summary>
+        /// Repeats the attempt while nothing is listening, until waitForReceiver is over. There is
+        /// always at least one attempt, and exactly one if the wait is zero.
+        /// </summary>
+        private async Task SendWhenReceiverIsListening(ChannelFactory<IConnectCenterNotificationController> factory, Action<IConnectCenterNotificationController> send)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!SendOnce(factory, send))
+            {
+                TimeSpan remaining = waitForReceiver - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // nop everything is fine, the receiver is just not running
+                    return;
+                }
+                await Task.Delay(remaining < ReceiverPollInterval ? remaining : ReceiverPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if nothing is listening on the pipe. Any other failure is logged and
+        /// returns true, because another attempt would not help or could send the message twice.
+        /// </summary>
+        private static bool SendOnce(ChannelFactory<IConnectCenterNotificationController> factory, Action<IConnectCenterNotificationController> send)
+        {
+            // A channel that failed to open cannot be used again, so every attempt gets its own.
+            var channel = factory.CreateChannel();
+            try
+            {
+                // The operation is one-way, so the call does not wait for a reply from the
+                // receiver.
+                send(channel);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Treated as a normal case and not logged.
+                ((ICommunicationObject)channel).Abort();
+                return false;
+            }
+            catch (Exception e)
+            {
+                SiCDebugHelper.Warning(new SiCCallSiteInfo(), "Cannot send app start notification to connect center. Exception={0}", e);
+            }
+            return true;
         }
 
         /// <summary>
